On the certificate download page, a participant who opens their certificate successfully loses the button for good, so opening it again means leaving the page and coming back. When the certificate is refused or something fails, the loading indicator also keeps running behind the warning although no work is left. The page should be ready for another try as soon as each attempt finishes, with the same warnings as today.

The click handler shows `downloadLoading` and hides `certificateButton` before it checks the participant. The indicator is cleared in the `finally` block, but the button is brought back only by the two statements that follow the warnings, one in the refusal branch and one in the `catch`. A successful open passes through neither, so the button stays hidden, and the comment above the hiding line even records this. The page is pushed onto the navigation stack with a participant id, so someone who closes the browser probably lands back on this same page with nothing left to tap.

The second symptom comes from the same arrangement. Both warnings are awaited inside the `try` or the `catch`, and `finally` cannot run until the user dismisses them. During that time the indicator says that work is in progress when the outcome is already known. Both problems disappear if the two controls are reset together, in the one block that every path reaches, and if any warning waits until that has happened.

Adding one more `certificateButton.IsVisible = true` after the browser call would cure the first symptom only, and would leave a third copy of a statement that is easy to forget. Resetting both controls just before each warning and again in `finally` would also work, but the second reset would run after the warning closes and could, in a narrow window, undo the busy state of a fresh tap. I prefer to let the branches record the warning text in a local `warning` that starts as null, reset the controls once in `finally`, and show the text afterwards from a single `DisplayAlert` call. The refusal text is still formatted inside the `try`, so a failure there is still logged and turned into the general message.

Take a participant who passes the eligibility check and whose contest has `ResultDeclared` true. Today the handler ends with the indicator hidden and the button hidden as well; with the new lines it ends with the indicator hidden and the button visible, and `warning` is null, so no alert appears. Take the same participant with `ResultDeclared` false. Today the alert is on screen while the indicator is visible and the button is not; afterwards the alert comes up with the indicator already gone and the button back. The title, message and "OK" label are the same in both versions.

One difference needs weighing: an exception from the refusal alert itself no longer reaches the `catch`. That `catch` reacts by raising another alert with the same title lookup, so it offers little protection there, and I accept the loss. The button still stays hidden during the check and the launch, so repeat taps remain blocked. A test should pin down the visibility of both controls after a successful open, and their state while the warning is up for a refusal and for a thrown exception.

@@ -32,12 +32,13 @@
         }
         async void certificateButton_Clicked(System.Object sender, System.EventArgs e)
         {
+            // Text to show once the work is over; stays null when the browser opened.
+            string warning = null;
             try
             {
                 downloadLoading.IsVisible = true;
-                // Hiding the button blocks repeat taps while the check and browser launch run. It
-                // is shown again only in the refusal and error paths, so after a successful open
-                // it stays hidden.
+                // Hiding the button blocks repeat taps while the check and browser launch run. The
+                // finally block shows it again on every path.
                 certificateButton.IsVisible = false;
                 FendeVik.ParticipantDTO participantData = (BindingContext as ViewModels.DownloadCertificateViewModel).ParticipantData;
                 bool acceptable = Common.Helper.IsParticipantEligibleForCertificate(participantData, participantData.Contest.CertificateVoteThreshold);
@@ -49,21 +50,27 @@
                 }
                 else
                 {
-                    await DisplayAlert(Common.Translation.GetString("Global_Warning"), string.Format(Common.Translation.GetString("Certificate_NotEligibileMessageMob"), Common.Helper.TextCapitalize(participantData.ParticipantName)), "OK");
-                    certificateButton.IsVisible = true;
+                    warning = string.Format(Common.Translation.GetString("Certificate_NotEligibileMessageMob"), Common.Helper.TextCapitalize(participantData.ParticipantName));
                 }
             }
             catch (Exception ex)
             {
                 Common.ExceptionHelper.LogException(ex);
-                await DisplayAlert(Common.Translation.GetString("Global_Warning"), $"Certificate is not downloaded.", "OK");
-                certificateButton.IsVisible = true;
+                warning = "Certificate is not downloaded.";
             }
             finally
             {
-                // Runs on every path, so the indicator clears whether the browser opened, the
-                // warning appeared or an exception was logged.
+                // Runs on every path, so the page is ready for another tap whether the browser
+                // opened, the certificate was refused or an exception was logged.
                 downloadLoading.IsVisible = false;
+                certificateButton.IsVisible = true;
+            }
+
+            // Awaited only after the controls are reset, so the indicator does not keep running
+            // behind the warning until the user dismisses it.
+            if (warning != null)
+            {
+                await DisplayAlert(Common.Translation.GetString("Global_Warning"), warning, "OK");
             }
         }
     }
